When a command list contains a command the serializer does not recognise, that command yields no record, but the separators around it are still written, so the text has an empty slot such as "a##c" or ends in a stray "#". Callers that would rather have only real records cannot ask for that. Let them choose to leave such commands out of the list text entirely, separators included, and let them find out how many were left out of the latest list. Unless a caller opts in, the output must stay exactly as it is today.

SerializeList walks the commands by index, appends whatever SerializeCommand returns, and then appends "#" whenever the index is not the last one. The separator therefore depends on the position in the input list and not on whether a record was produced. For an unknown type SerializeCommand logs and returns null, StringBuilder appends nothing for that null, and the separator is written regardless. The existing comment says as much: a list a, unknown, c gives "a##c".

The same rule produces other odd shapes. A list a, unknown gives "a#", a list unknown, a gives "#a", and two unknown commands alone give "#". Each of these is a list text with an empty slot in it, and anyone splitting on "#" has to expect empty pieces. That can be useful, because the slot preserves the position of the missing command, but a caller who wants only real records has no way to get them short of cleaning the text up afterwards.

Since the current text may already be stored or sent somewhere, I don't want to change it for everyone. The new behaviour has to be an explicit choice that is off by default. A settable bool property does this well: its default is false, so an instance nobody configures behaves as before. The class is bound to IPlayerCommandSerializer<string> in the injection setup, and I would rather not touch how it is constructed, so a constructor argument is less attractive than a property. The price is that the choice is reachable only through the concrete type and not through the interface, which seems acceptable for an opt-in.

Filtering the list beforehand is the other route that suggests itself, but it needs a second opinion on which types are known, and that would have to be kept in step with the chain of type checks in SerializeCommand. The null it returns is already the exact signal, so I test the record itself. This also means each command is serialized once, and an unknown one is logged once, whether or not it ends up being left out.

Once commands can be dropped, an index-based separator no longer works: with a, unknown left out, the index test would still put "#" after a. So the separator moves in front of a record and is written only when something has already been handled for output. A local bool tracks that. It must be set even when the record is null and the option is off, otherwise unknown, a would lose its leading "#" and the default text would change.

Working through the cases with the option off: a, unknown, c writes a, then "#" and nothing, then "#" and c, which is "a##c" as now; unknown, a gives "#a" and a, unknown gives "a#", also as now. With the option on, the same three lists give "a#c", "a" and "a". A list made only of unknown commands gives an empty string, the same text as an empty list.

That last case is why I also want a count. The empty slot is the only trace of a missing command in the text, and leaving it out hides that the list is incomplete. A read-only count of the commands left out of the latest list restores that information: 1 for a, unknown, c, and 0 whenever the option is off. It has to be reset at the start of every list, so that an earlier result does not leak into a later one, including when the later list is empty. It is per-instance state, so a caller sharing the serializer should read it right after the call.

SerializeCommand itself keeps its contract: an unknown command still yields null there, whatever the option says, and its summary should state that. Tests should pin the default text for an unknown command at the start, middle and end of a list, the same three lists with the option on, the all-unknown list, and the count going back to 0 on the next clean list.

@@ -3,7 +3,8 @@
  * starts with a type tag, and the records of a list are joined with '#'. Commands that move or act
  * share a prefix made of the selected unit uid, the path length and the path tile uids. Super
  * power commands share a prefix of building uid and component id. An unknown command type is
- * logged and yields null.
+ * logged and yields null. In a list such a command leaves an empty slot between the separators,
+ * unless SkipUnknownCommands is set, in which case it is left out together with its separator.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,18 @@
         public const string LATEST_VERSION_KEY   = "turn_actions_version";
         public const int    LATEST_VERSION_VALUE = 1;
 
+        /// <summary>
+        /// When true, commands that yield no record are left out of the list text, so a list
+        /// a, unknown, c gives "a#c". False by default, which keeps the empty slot: "a##c".
+        /// </summary>
+        public bool SkipUnknownCommands { get; set; }
+
+        /// <summary>
+        /// How many commands were left out of the most recently serialized list. Always 0 while
+        /// SkipUnknownCommands is false.
+        /// </summary>
+        public int SkippedCommandCount { get; private set; }
+
         public string SerializeCommandList(List<IPlayerCommand> commandList)
         {
             List<IPlayerCommand> normalizedCommandList = GetSerializableCommandList(commandList);
@@ -49,20 +62,31 @@
         string SerializeList(List<IPlayerCommand> commandList)
         {
             StringBuilder sb         = new StringBuilder();
+            bool          needsSeparator = false;
+
+            SkippedCommandCount = 0;
 
             for (int i = 0; i < commandList.Count; i++)
             {
-                IPlayerCommand pc = commandList[i];
-                // StringBuilder appends nothing for a null record, but the separators around it
-                // are still written, so a list a, unknown, c gives "a##c".
-                sb.Append(SerializeCommand(pc));
-
-                // The separator goes only between records, never after the last one, so three
+                string record = SerializeCommand(commandList[i]);
+
+                if (record == null && SkipUnknownCommands)
+                {
+                    SkippedCommandCount++;
+                    continue;
+                }
+
+                // The separator goes only between records, never before the first one, so three
                 // commands give "a#b#c".
-                if (i < commandList.Count - 1)
+                if (needsSeparator)
                 {
                     sb.Append("#");
                 }
+
+                // StringBuilder appends nothing for a null record that is not skipped, but it
+                // still counts as a slot, so a list a, unknown, c gives "a##c".
+                sb.Append(record);
+                needsSeparator = true;
             }
 
             return sb.ToString();
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// The type checks run in order and the first matching branch wins, so a command type that
-        /// derives from one tested earlier is written with that earlier branch's format.
+        /// derives from one tested earlier is written with that earlier branch's format. An
+        /// unknown type yields null here whatever SkipUnknownCommands says.
         /// </summary>
         public string SerializeCommand(IPlayerCommand serializedCommand)
         {
